The check run on a food item before saving is too lax and too terse about its site links. When several links have an end date before their start date, only the last one is reported, so the user fixes them one at a time. An item whose principal site is not among its linked sites passes, and so does one linked twice to the same site over overlapping usage periods. Both should be refused with a clear message on the field concerned, and every distinct problem on a field should be shown, one per line. Existing message texts stay as they are.

The validation in IsAlimentOK announces that it gathers every problem, and across fields it does: each rule sets aliment_OK to false and writes a message into erreurs under a field key. Within one field it does not. The write is an indexer assignment, so a second message for the same key silently takes the place of the first.

The place where that really bites is the loop over LiensSiteAliment. Every link with inverted usage dates writes to CHAMP_LIENS_SITE_ALIMENT, and the text names the site of that link. With three faulty links the user learns about one site, corrects it, validates again and learns about the next. The information exists at the moment of the check and is thrown away.

The same block also looks at each link in isolation. It asks whether there is at least one link, whether a principal site is chosen, and whether each link's own dates are in order. It never relates the principal site to the links, nor one link to another, although both relations decide whether the set of links makes sense as a whole.

The principal site is the clearest gap. An item can name a principal site and carry links only to other sites, and nothing objects. Items are listed per site through their links, so such an item is most likely absent from the lists of the very site that is supposed to own it. I want that refused under CHAMP_SITE_PRINCIPAL, because the field to correct is either that choice or the missing link, and the existing message about an unselected principal site already uses that key.

The second gap is two links to the same site. I do not want to forbid this outright: a site can reasonably use an item for one period, stop, and take it up again later, and two links with separate dates express exactly that. What makes no sense is two links that are both valid on the same day, since the site then has two competing usage periods for one item. So the rule is about overlap, not about the mere repetition of a site.

Take concrete values for the first problem. The item has a link to site A from 10 June to 3 June and a link to site B from 20 June to 15 June, with A as principal site. Under the present lines both links enter the if, both write to the same key, and the dictionary ends with a single message, the one for whichever link is met last, say B. Under the new lines the entry holds the sentence for A, a line break, then the sentence for B, and the result is still false.

For the second, take principal site C with a single link to A and no usage dates, everything else being valid. Today bAliment_Site_Principal_Null is false, the link count is 1, the date comparison is skipped because the dates are empty, and the item is accepted. With the new rule IsSiteLie finds no link on C, a message naming C is recorded under CHAMP_SITE_PRINCIPAL, and the item is refused.

For recording, I prefer one small helper, AjouterErreur, that appends to the text already present for a field. Changing the dictionary to hold lists of messages would be the more structured answer, but erreurs is an out parameter of a public method typed as string to string, and callers would have to change with it. Joining with Environment.NewLine keeps the signature, and a field with a single problem gets exactly the text it gets today.

Once every rule records through the helper, the aliment_OK flag duplicates what the dictionary already says. Each rule has to remember both to lower the flag and to write the message, and a rule that forgets one of them would either refuse without explanation or explain without refusing. Returning erreurs.Count == 0 removes that possibility. It gives the same answer for the existing rules, since each of them does both today. That is why the name, category, unit and ingredient rules are touched as well, without their conditions or texts moving.

The date logic needs care because either bound may be empty. The present condition treats a link as faulty only when both dates are set and the start is later than the end. I express the opposite as one question, whether a link starts no later than another one ends, with an empty start or an empty end answering yes. Asked of a link against itself, it is precisely the negation of today's condition. Asked in both directions between two links, it is the usual overlap test, with empty dates meaning open periods.

The comparison is inclusive. If one link to A ends on 3 June and another starts on 3 June, both are valid that day, so they overlap; if the second starts on 4 June, they do not. Two links to the same site with no dates at all always overlap, which is the most likely form of an accidental double entry.

A link whose own dates are inverted is left out of the overlap comparison. Its period means nothing until it is corrected, and accusing it of overlapping as well would only add noise. Three overlapping links to one site would produce the same sentence twice, so I pass the messages through Distinct. A link without a site cannot match anything, and I test for that before comparing, so that the new rule does not fail on ToString where the present lines would let the link through.

There is one consequence to accept knowingly. An item saved earlier with an unlinked principal site or with overlapping links will be refused the next time it goes through this check, until it is corrected. That is the purpose of the rules, and the message says what to fix. The ration service relies on the item service for its ingredient relation and for loading an item with its ingredients, and neither of those is involved here.

Tests should pin down two inverted links giving both sentences under one key, and a single inverted link giving today's exact text. They should cover a principal site outside the links being refused and one inside accepted. For a repeated site they should cover separate periods accepted, a shared boundary day refused, open periods refused, and three overlapping links giving a single sentence. An item with no link at all should still yield only the link message, without a complaint about the principal site. I would also check how the form displays a message containing a line break, since that still has to be verified on the screen side.

@@ -5,7 +5,9 @@
  * generated code. Reads go through the private LoadAliment and GetLiensSiteAliment helpers, which
  * hand Relation trees and ICondition lists to the DAOs. Category lookups and code sequence numbers
  * come from the two injected services. IsAlimentOK is meant to run before SaveIsNew, whose
- * SetCodeAliment throws when category, principal site or date is missing.
+ * SetCodeAliment throws when category, principal site or date is missing. IsAlimentOK also checks
+ * the site links as a whole: the principal site must be one of the linked sites, and a site may be
+ * linked several times only over separate usage periods.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +229,11 @@
 
         /// <summary>
         /// Gathers every problem instead of stopping at the first, so the form can mark each field.
-        /// Messages are keyed by field name, so a later message for the same field replaces an
-        /// earlier one.
+        /// Messages are keyed by field name; several problems on the same field are kept together,
+        /// one per line. The item is accepted only when no error was recorded.
         /// </summary>
         public bool IsAlimentOK(Aliment aliment, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
         {
-            bool aliment_OK = true;
             erreurs = new Dictionary<string, string>();
             warnings = new Dictionary<string, string>();
 
@@ -243,18 +244,14 @@
             
             if (baliment_Nom_VideOuNull)
             {
-                aliment_OK = false;
-
-                erreurs[Aliment.CHAMP_NOM] = "Le nom de l'aliment est obligatoire.";
+                AjouterErreur(erreurs, Aliment.CHAMP_NOM, "Le nom de l'aliment est obligatoire.");
             }
 
             bool bAliment_Categorie_Null = aliment.Categorie == null;
 
             if (bAliment_Categorie_Null)
             {
-                aliment_OK = false;
-
-                erreurs[Aliment.CHAMP_CATEGORIE] = "La famille est obligatoire.";
+                AjouterErreur(erreurs, Aliment.CHAMP_CATEGORIE, "La famille est obligatoire.");
             }
             else
             {
@@ -266,9 +263,7 @@
 
                     if (!aliment.Categorie.Equals(categorieMelange))
                     {
-                        aliment_OK = false;
-
-                        erreurs[Aliment.CHAMP_CATEGORIE] = "Un mélange d'aliments doit obligatoirement se trouver dans la famille \"Mélanges\".";
+                        AjouterErreur(erreurs, Aliment.CHAMP_CATEGORIE, "Un mélange d'aliments doit obligatoirement se trouver dans la famille \"Mélanges\".");
                     }
                 }
             }
@@ -279,29 +274,25 @@
             // reported.
             if (aliment.LiensSiteAliment.Count == 0)
             {
-                aliment_OK = false;
-
-                erreurs[Aliment.CHAMP_LIENS_SITE_ALIMENT] = "L'aliment doit être lié à au moins un site.";
+                AjouterErreur(erreurs, Aliment.CHAMP_LIENS_SITE_ALIMENT, "L'aliment doit être lié à au moins un site.");
             }
             else
             {
                 if (bAliment_Site_Principal_Null)
                 {
-                    aliment_OK = false;
-
-                    erreurs[Aliment.CHAMP_SITE_PRINCIPAL] = "Vous devez sélectionner le site principal.";
-                }
-
-                foreach (LienSiteAliment lienSiteAliment in aliment.LiensSiteAliment)
-                {
-                    // The order check runs only when both dates are set. If several links fail,
-                    // the message for the last one is kept under the shared key.
-                    if (!Utilitaire.IsDateNull(lienSiteAliment.DateDebutUtilisation) && !Utilitaire.IsDateNull(lienSiteAliment.DateFinUtilisation) && lienSiteAliment.DateDebutUtilisation > lienSiteAliment.DateFinUtilisation)
-                    {
-                        aliment_OK = false;
-
-                        erreurs[Aliment.CHAMP_LIENS_SITE_ALIMENT] = "La date de fin d'utilisation doit être supérieure à la date de début d'utilisation pour le site '" + lienSiteAliment.Site.ToString() + "'.";
-                    }
+                    AjouterErreur(erreurs, Aliment.CHAMP_SITE_PRINCIPAL, "Vous devez sélectionner le site principal.");
+                }
+                else if (!IsSiteLie(aliment, aliment.SitePrincipal))
+                {
+                    // Items are listed through their site links, so the principal site needs its
+                    // own link like any other site.
+                    AjouterErreur(erreurs, Aliment.CHAMP_SITE_PRINCIPAL, "Le site principal '" + aliment.SitePrincipal.ToString() + "' doit faire partie des sites liés à l'aliment.");
+                }
+
+                // Several links of one site can raise the same sentence; it is shown only once.
+                foreach (string erreurPeriode in GetErreursPeriodesUtilisation(aliment).Distinct())
+                {
+                    AjouterErreur(erreurs, Aliment.CHAMP_LIENS_SITE_ALIMENT, erreurPeriode);
                 }
             }
 
@@ -321,9 +312,7 @@
 
                     if (alimentExistant != null)
                     {
-                        aliment_OK = false;
-
-                        erreurs[Aliment.CHAMP_NOM] = "L'aliment \"" + alimentExistant.Nom + "\" existe déjà pour la même date.";
+                        AjouterErreur(erreurs, Aliment.CHAMP_NOM, "L'aliment \"" + alimentExistant.Nom + "\" existe déjà pour la même date.");
                     }
                 }
                 // test sur nom abrege aliment
@@ -335,18 +324,14 @@
 
                     if (alimentExistant != null)
                     {
-                        aliment_OK = false;
-
-                        erreurs[Aliment.CHAMP_NOM_ABREGE] = "Le nom abrégé \"" + alimentExistant.NomAbrege + "\" existe déjà pour la même date.";
+                        AjouterErreur(erreurs, Aliment.CHAMP_NOM_ABREGE, "Le nom abrégé \"" + alimentExistant.NomAbrege + "\" existe déjà pour la même date.");
                     }
                 }
             }
 
             if (aliment.UniteMesure == null)
             {
-                aliment_OK = false;
-
-                erreurs[Aliment.CHAMP_UNITE_MESURE] = "L'unité de mesure est obligatoire.";
+                AjouterErreur(erreurs, Aliment.CHAMP_UNITE_MESURE, "L'unité de mesure est obligatoire.");
             }
 
             if (aliment.IsMelange)
@@ -355,13 +340,11 @@
                 // fail.
                 if (aliment.Ingredients == null || aliment.Ingredients.Count < 2)
                 {
-                    aliment_OK = false;
-
-                    erreurs[Aliment.CHAMP_INGREDIENTS] = "Le mélange doit être composé d'au moins deux ingrédients.";
-                }
-            }
-
-            return aliment_OK;
+                    AjouterErreur(erreurs, Aliment.CHAMP_INGREDIENTS, "Le mélange doit être composé d'au moins deux ingrédients.");
+                }
+            }
+
+            return erreurs.Count == 0;
         }
 
         /// <summary>
@@ -461,6 +444,94 @@
         #endregion
 
         #region Privé
+
+        #region Verification
+
+        /// <summary>
+        /// Records a message for a field. A message already present for that field is kept, and the
+        /// new one is placed after it on its own line.
+        /// </summary>
+        private static void AjouterErreur(IDictionary<string, string> erreurs, string champ, string message)
+        {
+            string messageExistant;
+
+            if (erreurs.TryGetValue(champ, out messageExistant))
+            {
+                message = messageExistant + Environment.NewLine + message;
+            }
+
+            erreurs[champ] = message;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the item's links points to the site, whatever its usage
+        /// dates.
+        /// </summary>
+        private static bool IsSiteLie(Aliment aliment, Site_Alimentation site)
+        {
+            foreach (LienSiteAliment lienSiteAliment in aliment.LiensSiteAliment)
+            {
+                if (site.Equals(lienSiteAliment.Site))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one message per link whose dates are inverted, and one per link that overlaps an
+        /// earlier link of the same site. The same sentence can come back several times.
+        /// </summary>
+        private static IEnumerable<string> GetErreursPeriodesUtilisation(Aliment aliment)
+        {
+            // Links with inverted dates have no usable period, so they are never compared with the
+            // others.
+            List<LienSiteAliment> liensCoherents = new List<LienSiteAliment>();
+
+            foreach (LienSiteAliment lienSiteAliment in aliment.LiensSiteAliment)
+            {
+                if (!IsDebutAvantFin(lienSiteAliment, lienSiteAliment))
+                {
+                    yield return "La date de fin d'utilisation doit être supérieure à la date de début d'utilisation pour le site '" + lienSiteAliment.Site.ToString() + "'.";
+                }
+                else
+                {
+                    if (liensCoherents.Any(l => IsChevauchementMemeSite(l, lienSiteAliment)))
+                    {
+                        yield return "Le site '" + lienSiteAliment.Site.ToString() + "' est lié plusieurs fois à l'aliment sur des périodes d'utilisation qui se chevauchent.";
+                    }
+
+                    liensCoherents.Add(lienSiteAliment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two links of the same site overlap when each one starts no later than the other ends. A
+        /// shared boundary day counts as an overlap.
+        /// </summary>
+        private static bool IsChevauchementMemeSite(LienSiteAliment lien, LienSiteAliment autreLien)
+        {
+            return lien.Site != null
+                && lien.Site.Equals(autreLien.Site)
+                && IsDebutAvantFin(lien, autreLien)
+                && IsDebutAvantFin(autreLien, lien);
+        }
+
+        /// <summary>
+        /// Compares the start of one link with the end of another, which may be the same link. An
+        /// empty date leaves the period open on that side, so the answer is then true.
+        /// </summary>
+        private static bool IsDebutAvantFin(LienSiteAliment lienDebut, LienSiteAliment lienFin)
+        {
+            return Utilitaire.IsDateNull(lienDebut.DateDebutUtilisation)
+                || Utilitaire.IsDateNull(lienFin.DateFinUtilisation)
+                || lienDebut.DateDebutUtilisation <= lienFin.DateFinUtilisation;
+        }
+
+        #endregion
 
         /// <summary>
         /// Fetches a fresh copy by Id with the requested associations. A null item or an item with
